A receipt that is longer than the printer's page loses its end. Everything goes onto one page, so positions, totals, payments or the footer below the bottom edge are cut off, and the customer gets an incomplete document. Long receipts should continue on further pages until every line is printed, without splitting a text line, image or barcode that fits on a page, and without disturbing the position numbering. Printing a second receipt from the same object should also start at the top of the paper, not where the previous one ended. Receipts that fit one page should look as they do now.

PrintChequePage walks the sections of the template and moves y down after each item, but nothing compares y with the bottom of the paper. The comment above the Print call in the Print method says it outright: PrintPage is raised once, HasMorePages is never set, and the whole receipt goes on one page. Anything drawn past the printable height is lost, and since Print still returns true, the caller has no sign of it.

There is a second problem in the same variable. y is a private property that starts at zero with the object, and Print does not reset it before it starts printing. If one instance prints twice, the second receipt begins where the first one stopped. I know that PersistentCheque derives from this class, so an instance may well live longer than one receipt. Paging needs y to restart on every page anyway, so resetting it there cures both faults.

Some numbers show the effect. Take a printable height of 1169 hundredths of an inch at 203 dots per inch, which is 2373 pixels, and a template whose text lines are 40 pixels high with an interval of 5. Line i, counted from zero, starts at 45 times i. With 60 lines, the one at index 52 starts at 2340 and would end at 2380, so it is cut, and everything from index 53, which starts at 2385, is off the paper. The last seven lines vanish completely.

With the new check, index 51 starts at 2295 and ends at 2335, so it stays on the first page. Index 52 does not fit, so the page ends there, and the remaining eight lines appear from y = 0 on a second page. For the reuse case, a first receipt of 30 such lines leaves y at 1350; today the next Print starts drawing at 1350, and afterwards it starts at 0.

The framework raises PrintPage again whenever the handler leaves HasMorePages true, so the handler needs to know where to resume. I see two ways. One is to flatten the receipt into a list of prepared lines and take from it page by page. The other is to walk the sections again on each page and pass over what is already done. I choose the second, because it keeps the nested loops, the storno rules and the per-line error handling as they are, while the list would mean rebuilding all of that.

The walk needs two counters. current_line counts lines within the present page's walk, and started_lines remembers how many have been dealt with since Print began. StartLine advances the first and says whether this line is still to be done. It records the line as started straight away, so a line that throws halfway counts as handled and is not tried again on the next page. Only a line that finds no room is handed back, and FitsOnPage does that when it asks for another page.

The fit check has to guarantee progress. An image or barcode taller than the page would otherwise be pushed forward for ever. FitsOnPage therefore accepts anything while y is still 0, so an oversized item is drawn at the top of a page and clipped, which is no worse than today, and the walk moves on. The check uses the height of the item without its trailing interval, because an interval that hangs over the bottom edge costs nothing and should not force a new sheet.

Blank text needs its own rule. The footer draws a blanked-out line as an empty string and still moves y by a full line, and a template may use such lines at the end to feed paper. If they were subject to the check, a receipt whose visible content fits could gain an empty extra page. DrawTextLine therefore lets whitespace-only text through without asking for room. It still moves y, so a visible line after it goes to the next page if necessary. In the header, blanked-out lines are still skipped before any of this, without leaving a gap.

Row numbering is the place where walking again could go wrong. In the positions loop, flag becomes true once a line of the operation is drawn, and it evidently decides whether n moves on. On a second page the lines of earlier operations are passed over, so flag would stay false and the numbers would restart too low. I keep the flag per operation in drawn_positions for the length of the print job and start each operation from that value. With three one-line operations and a break after the second, the third is still numbered 3 on the new page, where a plain local flag would give 1. An operation split across two pages keeps its number too.

The text drawing code appears six times with the same rectangle, format, DrawString and y step, and the image code appears twice. Adding the same check to every copy would invite one of them to drift, so I move text into DrawTextLine and images into DrawImageLine. The text method takes the font separately, since positions and payments can use a strikeout font while the height still comes from the template font. I leave the two barcode blocks in place with a check in front, because the footer sets a ForeColor and merging them would raise a question that has nothing to do with paging.

For the page height I take PrintableArea from the page settings of the event and convert it from hundredths of an inch with DpiY. Because coordinates start at the corner of the printable area by default, its height is the right limit, not the paper height. PrintableArea describes the portrait sheet, so in landscape the vertical extent is its width. I round instead of truncating, so that the conversion does not lose a pixel and push out a line that fits exactly.

Callers keep the same interface. path, document, operations, payments and Print stay as they are, the new members are private, and a derived class such as PersistentCheque needs no change. What a caller can notice is more than one sheet for a long receipt, possibly with a cut between them if the driver cuts per page, and a clean start on reuse. A short receipt goes through the same drawing calls with the same coordinates as before.

Two limits remain. The error handling around each line stays as it is, so a fallback notice for a failing line close to the bottom can probably still run over the edge. Also, a footer line that is moved to the next page has its text prepared twice, once on each page. That should be harmless, because the replacement reads values from the document, but it is worth checking that fetching the value for the !uuid placeholder has no side effect.

A test should pin a receipt that ends exactly at the printable height, which must stay on one page, and one whose last line is a pixel too tall, which must give two. It should also cover a break inside an operation and a break between operations, checking the numbers on the second page. Further cases are trailing blank footer lines that must not add a page, an image taller than the page that must not loop, and two calls of Print on one object that must both start at the top.

@@ -68,9 +68,31 @@
 
     /// <summary>
     /// Vertical drawing cursor in pixels, shared by all sections and advanced after each barcode,
-    /// image or text line.
+    /// image or text line. PrintChequePage sets it back to 0 at the top of every page.
     /// </summary>
     private int y { get; set; }
+
+    /// <summary>
+    /// Printable height of the current page in pixels; y is compared with it before each line.
+    /// </summary>
+    private int page_height { get; set; }
+
+    /// <summary>
+    /// Number of template lines met so far while walking the sections for the current page.
+    /// </summary>
+    private int current_line { get; set; }
+
+    /// <summary>
+    /// Number of template lines already dealt with since Print was called, over all pages. Lines up
+    /// to this number are passed over when the sections are walked again for the next page.
+    /// </summary>
+    private int started_lines { get; set; }
+
+    /// <summary>
+    /// One entry per operation, true once any of its lines has been drawn on any page. It keeps the
+    /// printed row numbers running on correctly after a page break.
+    /// </summary>
+    private bool[] drawn_positions { get; set; }
 
     /// <summary>
     /// Returns true once printing has been started, and false if any step throws: a missing
@@ -96,8 +118,11 @@
         // 25.4; for example, 315 becomes 3.15 in, which is 80.01 mm.
         this.paper_width = (double)printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.Width / 100.0 * 25.4;
         this.page_width = renriDex.PrintLayoutHelper.MillimetersToPixels((float)this.paper_width, x);
-        // Raises PrintPage once; PrintChequePage never sets HasMorePages, so the whole receipt
-        // goes on a single page.
+        // Every call starts a new receipt, so nothing may be left over from an earlier one.
+        this.started_lines = 0;
+        this.drawn_positions = new bool[this.operations == null ? 0 : this.operations.Length];
+        // Raises PrintPage once per page; PrintChequePage sets HasMorePages for as long as there
+        // are lines that did not fit.
         printDocument1.Print();
         return true;
       }
@@ -287,24 +312,120 @@
     }
 
     /// <summary>
-    /// Draws the whole receipt in one pass, section by section. Each template line is drawn at the
-    /// current y and then y moves down by that line's height plus its interval. Each line is
-    /// wrapped in its own try, so one failing line does not stop the rest.
+    /// Counts the next template line and returns false if an earlier page has already dealt with
+    /// it. The line is recorded at once, so a line that fails is not tried again on the next page.
+    /// </summary>
+    private bool StartLine()
+    {
+      ++this.current_line;
+      if (this.current_line <= this.started_lines)
+        return false;
+      this.started_lines = this.current_line;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true if an item of the given height fits below y. Otherwise it hands the current
+    /// line back, requests another page and returns false; the caller must then leave the page.
+    /// </summary>
+    private bool FitsOnPage(PrintPageEventArgs e, int height)
+    {
+      // At the top of a page the item is always accepted, because one taller than the page would
+      // otherwise be moved on for ever.
+      if (this.y == 0 || this.y + height <= this.page_height)
+        return true;
+      this.started_lines = this.current_line - 1;
+      e.HasMorePages = true;
+      return false;
+    }
+
+    /// <summary>
+    /// Draws one text line at y and moves y down. It returns false, with nothing drawn, if the line
+    /// has to go to the next page. The font may be a strikeout variant of the template font.
+    /// </summary>
+    private bool DrawTextLine(PrintPageEventArgs e, ChequeString chequeString, Font font, string text)
+    {
+      int height = renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX);
+      // Blank text never asks for a new page, so trailing blank lines cannot add an empty sheet.
+      if (!string.IsNullOrWhiteSpace(text) && !this.FitsOnPage(e, height))
+        return false;
+      // The text box spans the width between the margins. Its height is the font height converted
+      // by PointsToPixels plus the line's interval, the same amount y moves by below.
+      int width = this.page_width - this.cheque.margin_right - this.cheque.margin_left;
+      Rectangle rect = new Rectangle(new Point(this.cheque.margin_left, this.y), new Size(width, height + chequeString.interval));
+      StringFormat format = new StringFormat();
+      format.Alignment = (StringAlignment) chequeString.alignment;
+      e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, font, text, width), font, Brushes.Black, (RectangleF) rect, format);
+      this.y += height + chequeString.interval;
+      return true;
+    }
+
+    /// <summary>
+    /// Draws the image of a header or footer line at y and moves y down. It returns false, with
+    /// nothing drawn, if the image has to go to the next page.
+    /// </summary>
+    private bool DrawImageLine(PrintPageEventArgs e, ChequeString chequeString)
+    {
+      if (!this.FitsOnPage(e, chequeString.img_height))
+        return false;
+      // img_src is appended directly to the working directory path, so it must start with a path
+      // separator, for example \logo.png.
+      Image image = Image.FromFile(Directory.GetCurrentDirectory() + chequeString.img_src);
+      int x;
+      switch (chequeString.alignment)
+      {
+        case 0:
+          x = this.cheque.margin_left;
+          break;
+        case 1:
+          // Centring example: page_width 576, margins 10 and 10, and an image 200 wide give
+          // x = (576 - 220) / 2 = 178.
+          x = (this.page_width - (this.cheque.margin_left + this.cheque.margin_right + chequeString.img_width)) / 2;
+          break;
+        case 2:
+          x = this.page_width - (chequeString.img_width + this.cheque.margin_right);
+          break;
+        default:
+          x = 0;
+          break;
+      }
+      RectangleF destRect = new RectangleF((float) x, (float) this.y, (float) chequeString.img_width, (float) chequeString.img_height);
+      e.Graphics.DrawImage(image, destRect);
+      this.y += chequeString.img_height + chequeString.interval;
+      return true;
+    }
+
+    /// <summary>
+    /// Draws one page of the receipt. The sections are walked from the start on every page, and
+    /// lines that earlier pages dealt with are passed over. Each template line is drawn at the
+    /// current y and then y moves down by that line's height plus its interval; the first line that
+    /// does not fit ends the page. Each line is wrapped in its own try, so one failing line does
+    /// not stop the rest.
     /// </summary>
     private void PrintChequePage(object sender, PrintPageEventArgs e)
     {
+      this.y = 0;
+      this.current_line = 0;
+      // PrintableArea is in hundredths of an inch and describes the portrait sheet, so in landscape
+      // its width is the vertical extent.
+      RectangleF printable = e.PageSettings.PrintableArea;
+      this.page_height = (int) Math.Round((e.PageSettings.Landscape ? printable.Width : printable.Height) / 100.0 * e.Graphics.DpiY);
       if (this.cheque.header != null)
       {
         foreach (ChequeString chequeString in this.cheque.header)
         {
           try
           {
+            if (!this.StartLine())
+              continue;
             // Every coordinate below is in printer pixels, matching page_width.
             e.Graphics.PageUnit = GraphicsUnit.Pixel;
             // A barcode_type above zero makes the line a barcode: 1 is Code 128, 2 is EAN-13, 3 is
             // QR, and any other positive value falls back to EAN-13.
             if (chequeString.barcode_type > 0)
             {
+              if (!this.FitsOnPage(e, chequeString.barcode_height))
+                return;
               object obj = new object();
               switch (chequeString.barcode_type)
               {
@@ -346,48 +467,20 @@
             }
             else
             {
-              int x;
               if (!string.IsNullOrWhiteSpace(chequeString.img_src))
               {
-                // img_src is appended directly to the working directory path, so it must start
-                // with a path separator, for example \logo.png.
-                Image image = Image.FromFile(Directory.GetCurrentDirectory() + chequeString.img_src);
-                switch (chequeString.alignment)
-                {
-                  case 0:
-                    x = this.cheque.margin_left;
-                    break;
-                  case 1:
-                    // Centring example: page_width 576, margins 10 and 10, and an image 200 wide
-                    // give x = (576 - 220) / 2 = 178.
-                    x = (this.page_width - (this.cheque.margin_left + this.cheque.margin_right + chequeString.img_width)) / 2;
-                    break;
-                  case 2:
-                    x = this.page_width - (chequeString.img_width + this.cheque.margin_right);
-                    break;
-                  default:
-                    x = 0;
-                    break;
-                }
-                RectangleF destRect = new RectangleF((float) x, (float) this.y, (float) chequeString.img_width, (float) chequeString.img_height);
-                e.Graphics.DrawImage(image, destRect);
-                this.y += chequeString.img_height + chequeString.interval;
+                if (!this.DrawImageLine(e, chequeString))
+                  return;
               }
               else
               {
-                // The text box spans the width between the margins. Its height is the font height
-                // converted by PointsToPixels plus the line's interval, the same amount y moves by
-                // below.
-                Rectangle rect = new Rectangle(new Point(this.cheque.margin_left, this.y), new Size(this.page_width - this.cheque.margin_right - this.cheque.margin_left, renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval));
-                StringFormat format = new StringFormat();
-                format.Alignment = (StringAlignment) chequeString.alignment;
                 string s = this.ReplaceDocumentVariables(chequeString.text);
                 // A line that ReplaceDocumentVariables blanked out is skipped without moving y, so
                 // it leaves no gap on the receipt.
                 if (string.IsNullOrWhiteSpace(s))
                     continue;
-                e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, chequeString.font, s, this.page_width - this.cheque.margin_right - this.cheque.margin_left), chequeString.font, Brushes.Black, (RectangleF) rect, format);
-                this.y += renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval;
+                if (!this.DrawTextLine(e, chequeString, chequeString.font, s))
+                  return;
               }
             }
           }
@@ -410,11 +503,14 @@
         int n = 1;
         foreach (StockOperation stockOperation in this.operations)
         {
-          bool flag = false;
+          // Starts as true when an earlier page has already drawn a line of this operation.
+          bool flag = this.drawn_positions[k];
           foreach (ChequeString chequeString in this.cheque.positions)
           {
             try
             {
+              if (!this.StartLine())
+                continue;
               bool strikeout = false;
               // An operation counts as storno if has_storno is set or it has a storno_uuid.
               if (stockOperation.has_storno || !string.IsNullOrWhiteSpace(stockOperation.storno_uuid))
@@ -434,12 +530,10 @@
                 font = new Font(chequeString.font.FontFamily, chequeString.font.Size, FontStyle.Strikeout);
               e.Graphics.PageUnit = GraphicsUnit.Pixel;
               renriDex.PrintLayoutHelper.MillimetersToPixels((float) this.paper_width, e.Graphics.DpiX);
-              Rectangle rect = new Rectangle(new Point(this.cheque.margin_left, this.y), new Size(this.page_width - this.cheque.margin_right - this.cheque.margin_left, renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval));
-              StringFormat format = new StringFormat();
-              format.Alignment = (StringAlignment) chequeString.alignment;
-              e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, font, this.ReplacePositionVariables(k, chequeString.text, n), this.page_width - this.cheque.margin_right - this.cheque.margin_left), font, Brushes.Black, (RectangleF) rect, format);
-              this.y += renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval;
+              if (!this.DrawTextLine(e, chequeString, font, this.ReplacePositionVariables(k, chequeString.text, n)))
+                return;
               flag = true;
+              this.drawn_positions[k] = true;
             }
             catch (System.Exception)
             {
@@ -464,11 +558,10 @@
           {
             e.Graphics.PageUnit = GraphicsUnit.Pixel;
             renriDex.PrintLayoutHelper.MillimetersToPixels((float) this.paper_width, e.Graphics.DpiX);
-            Rectangle rect = new Rectangle(new Point(this.cheque.margin_left, this.y), new Size(this.page_width - this.cheque.margin_right - this.cheque.margin_left, renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval));
-            StringFormat format = new StringFormat();
-            format.Alignment = (StringAlignment) chequeString.alignment;
-            e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, chequeString.font, this.ReplacePositionTotals(chequeString.text), this.page_width - this.cheque.margin_right - this.cheque.margin_left), chequeString.font, Brushes.Black, (RectangleF) rect, format);
-            this.y += renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval;
+            if (!this.StartLine())
+              continue;
+            if (!this.DrawTextLine(e, chequeString, chequeString.font, this.ReplacePositionTotals(chequeString.text)))
+              return;
           }
           catch (System.Exception)
           {
@@ -488,6 +581,8 @@
           {
             try
             {
+              if (!this.StartLine())
+                continue;
               bool strikeout = false;
               if (docPaymentTmp.has_storno || !string.IsNullOrWhiteSpace(docPaymentTmp.storno_uuid))
                 strikeout = true;
@@ -500,11 +595,8 @@
                 font = new Font(chequeString.font.FontFamily, chequeString.font.Size, FontStyle.Strikeout);
               e.Graphics.PageUnit = GraphicsUnit.Pixel;
               renriDex.PrintLayoutHelper.MillimetersToPixels((float) this.paper_width, e.Graphics.DpiX);
-              Rectangle rect = new Rectangle(new Point(this.cheque.margin_left, this.y), new Size(this.page_width - this.cheque.margin_right - this.cheque.margin_left, renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval));
-              StringFormat format = new StringFormat();
-              format.Alignment = (StringAlignment) chequeString.alignment;
-              e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, font, this.ReplacePaymentVariables(k, chequeString.text), this.page_width - this.cheque.margin_right - this.cheque.margin_left), font, Brushes.Black, (RectangleF) rect, format);
-              this.y += renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval;
+              if (!this.DrawTextLine(e, chequeString, font, this.ReplacePaymentVariables(k, chequeString.text)))
+                return;
             }
             catch (System.Exception)
             {
@@ -527,11 +619,10 @@
           {
             e.Graphics.PageUnit = GraphicsUnit.Pixel;
             renriDex.PrintLayoutHelper.MillimetersToPixels((float) this.paper_width, e.Graphics.DpiX);
-            Rectangle rect = new Rectangle(new Point(this.cheque.margin_left, this.y), new Size(this.page_width - this.cheque.margin_right - this.cheque.margin_left, renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval));
-            StringFormat format = new StringFormat();
-            format.Alignment = (StringAlignment) chequeString.alignment;
-            e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, chequeString.font, this.ReplacePaymentTotals(chequeString.text), this.page_width - this.cheque.margin_right - this.cheque.margin_left), chequeString.font, Brushes.Black, (RectangleF) rect, format);
-            this.y += renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval;
+            if (!this.StartLine())
+              continue;
+            if (!this.DrawTextLine(e, chequeString, chequeString.font, this.ReplacePaymentTotals(chequeString.text)))
+              return;
           }
           catch (System.Exception)
           {
@@ -549,10 +640,14 @@
         try
         {
           e.Graphics.PageUnit = GraphicsUnit.Pixel;
+          if (!this.StartLine())
+            continue;
           // The barcode type is mapped the same way as in the header: 1 is Code 128, 2 is EAN-13,
           // 3 is QR, and anything else is EAN-13.
           if (chequeString.barcode_type > 0)
           {
+            if (!this.FitsOnPage(e, chequeString.barcode_height))
+              return;
             object obj = new object();
             switch (chequeString.barcode_type)
             {
@@ -593,38 +688,17 @@
           }
           else
           {
-            int x;
             if (!string.IsNullOrWhiteSpace(chequeString.img_src))
             {
-              Image image = Image.FromFile(Directory.GetCurrentDirectory() + chequeString.img_src);
-              switch (chequeString.alignment)
-              {
-                case 0:
-                  x = this.cheque.margin_left;
-                  break;
-                case 1:
-                  x = (this.page_width - (this.cheque.margin_left + this.cheque.margin_right + chequeString.img_width)) / 2;
-                  break;
-                case 2:
-                  x = this.page_width - (chequeString.img_width + this.cheque.margin_right);
-                  break;
-                default:
-                  x = 0;
-                  break;
-              }
-              RectangleF destRect = new RectangleF((float) x, (float) this.y, (float) chequeString.img_width, (float) chequeString.img_height);
-              e.Graphics.DrawImage(image, destRect);
-              this.y += chequeString.img_height + chequeString.interval;
+              if (!this.DrawImageLine(e, chequeString))
+                return;
             }
             else
             {
-              Rectangle rect = new Rectangle(new Point(this.cheque.margin_left, this.y), new Size(this.page_width - this.cheque.margin_right - this.cheque.margin_left, renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval));
-              StringFormat format = new StringFormat();
-              format.Alignment = (StringAlignment) chequeString.alignment;
               // In the footer, unlike the header, a line that ReplaceDocumentVariables blanked out
               // is still drawn as an empty string, and y still moves down by a full line.
-              e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, chequeString.font, this.ReplaceDocumentVariables(chequeString.text), this.page_width - this.cheque.margin_right - this.cheque.margin_left), chequeString.font, Brushes.Black, (RectangleF) rect, format);
-              this.y += renriDex.PrintLayoutHelper.PointsToPixels(chequeString.font.Height, e.Graphics.DpiX) + chequeString.interval;
+              if (!this.DrawTextLine(e, chequeString, chequeString.font, this.ReplaceDocumentVariables(chequeString.text)))
+                return;
             }
           }
         }
